The face only ever shows the weights of the last preset, so between damage reactions a character stares with open eyes that never move, which makes idle avatars look lifeless. The face should blink on its own at irregular intervals of a few seconds, using the mesh's blink blend shape when there is one. Blinking must sit on top of whatever preset is showing, so a preset that already closes the eyes keeps them closed. Switching presets must not freeze a half-closed eye. Meshes without a blink shape should behave exactly as now.

Right now `SetShapePreset` reads every blend shape weight from `_faceRenderer`, builds a target array from the preset's keywords, and lerps all shapes toward it through `SetWeights`, which writes every index straight to the renderer. Nothing else on the component ever writes a weight. Once a fade finishes, the face is frozen until the next preset arrives. Callers only trigger the damage face, the hunt-start face and `SetDefaultFace`, so an idle character probably holds its default face unchanged for long stretches. That is the gap: the component owns the face but does no idle animation.

Blinking has to share one blend shape with the presets, and that is the hard part. A naive per-frame write of the blink shape would fight `SetWeights`. Also, because `SetWeights` writes every index, a preset that does not name the blink shape drives it to 0, cutting a blink short. My fix is to treat the preset's value for the blink index as a base weight kept in a field, `_blinkBaseWeight`, instead of writing it. The shown weight is then the larger of that base and the current blink curve scaled by `_blinkWeight`. A preset that closes the eyes fully keeps them closed, one that opens them still lets blinks through, and a fade toward a new preset moves the base smoothly under a running blink.

For the same reason, the `from` array in `SetShapePreset` must take the base weight for the blink index rather than the renderer's weight. Otherwise a preset that starts mid-blink would capture a half-closed eye as its starting point and fade from there, and on its first frame it would overwrite the base with the blink value.

I considered driving the blink with its own async loop like `SetShapePreset`. But that method already needs the `_presetCount` counter to cope with overlapping calls, and a second `async void` loop would add another writer that is hard to stop. An `Update` that picks the blink start time and then applies the combined weight is simpler and stops with the component. `SetWeights` also applies the combined weight at once whenever it changes the base, so the eye stays right in frames where the preset fades after `Update` has run.

Looking up the blink index is another trap. One caller builds the component with an `Add<UnitShape>` helper that probably assigns `_faceRenderer` after the component exists, so `Awake` could run with a null renderer. I therefore resolve the index lazily through a `BlinkIndex` property, with -2 meaning "not looked up yet". That is distinct from the -1 that `GetBlendShapeIndex` returns for a missing shape. The first lookup also reads the current weight as the base and schedules the first blink, so a fresh face does not blink on its very first frame. An empty `_blinkShapeName` or a mesh without the shape gives -1. `Update` then returns early and `SetWeights` writes every index exactly as today.

The curve is a triangle. The phase is the time since `_blinkStartTime` divided by `_blinkSeconds`, and the closed amount is 1 minus the absolute value of twice the phase minus 1 while the phase is below 1, else 0. With the defaults of 0.15 s and a weight of 100, the eye reaches 100 at 0.075 s and is back at the base by 0.15 s. The start time begins at negative infinity, so the phase is infinite and no blink shows until the first scheduled one. A `_blinkSeconds` of 0 or less forces the phase to 1, which turns blinking off. The next blink is set to the blink length plus a random pause between `_blinkIntervalMinSeconds` and `_blinkIntervalMaxSeconds`. I must write `UnityEngine.Random` in full because the file imports both `System` and `UnityEngine`.

Take a default face that leaves "Blink" at 0. Today the weight stays at 0 forever. With the change it stays at 0 except for a 0.15 s rise to 100 and back, every 2.15 to 6.15 seconds. Now take a preset that sets "Blink" to 100 with a 0.1 s fade while a blink sits at 40. Today the fade would start from the renderer's 40. With the change it starts from a base of 0 and reaches 100, and the shown weight never drops below the rising base along the way.

A test should pin several things down. A mesh without the blink shape gets exactly the preset weights. The blink weight never falls below the preset's value. A preset set mid-blink fades from the base, not from the blinking value. With `_blinkSeconds` at 0 no blink ever appears. The class summary has to mention the blinking, since it now describes more than presets.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Sets the face's blend shapes from presets: the damage face for a while, otherwise one of the default
-    /// faces.
+    /// faces. The blink shape, when the mesh has one, also closes briefly at random intervals on top of the preset.
     /// </summary>
     public class UnitShape : MonoBehaviour
     {
@@ -16,8 +16,29 @@
         [SerializeField] private ScriptableShapeKeywordData _damageShape;
         [SerializeField] private float _damageFadeSeconds = 0.1f;
         [SerializeField] private float _damageHoldSeconds = 1f;
+        [SerializeField] private string _blinkShapeName = "Blink";
+        [SerializeField] private float _blinkWeight = 100f;
+        [SerializeField] private float _blinkSeconds = 0.15f;
+        [SerializeField] private float _blinkIntervalMinSeconds = 2f;
+        [SerializeField] private float _blinkIntervalMaxSeconds = 6f;
         private int _defaultFaceIndex;
         private int _presetCount;
+        private int _blinkIndex = -2;
+        private float _blinkBaseWeight;
+        private float _blinkStartTime = float.NegativeInfinity;
+        private float _nextBlinkTime;
+
+        private void Update()
+        {
+            if (BlinkIndex < 0) return;
+            if (Time.time >= _nextBlinkTime)
+            {
+                _blinkStartTime = Time.time;
+                ScheduleNextBlink();
+            }
+
+            ApplyBlinkWeight();
+        }
 
         /// <summary>
         /// Weights move to the preset over fadeSeconds, at once when it is not positive; shapes the preset does
@@ -29,7 +50,7 @@
             var mesh = _faceRenderer.sharedMesh;
             var from = new float[mesh.blendShapeCount];
             var to = new float[from.Length];
-            for (var i = 0; i < from.Length; i++) from[i] = _faceRenderer.GetBlendShapeWeight(i);
+            for (var i = 0; i < from.Length; i++) from[i] = i == BlinkIndex ? _blinkBaseWeight : _faceRenderer.GetBlendShapeWeight(i);
             foreach (var keyword in preset.Keywords)
             {
                 var index = mesh.GetBlendShapeIndex(keyword.Name);
@@ -63,7 +84,40 @@
 
         private void SetWeights(float[] from, float[] to, float t)
         {
-            for (var i = 0; i < to.Length; i++) _faceRenderer.SetBlendShapeWeight(i, Mathf.Lerp(from[i], to[i], t));
+            for (var i = 0; i < to.Length; i++)
+            {
+                var weight = Mathf.Lerp(from[i], to[i], t);
+                if (i != BlinkIndex) _faceRenderer.SetBlendShapeWeight(i, weight);
+                else
+                {
+                    _blinkBaseWeight = weight;
+                    ApplyBlinkWeight();
+                }
+            }
+        }
+
+        private int BlinkIndex
+        {
+            get
+            {
+                if (_blinkIndex != -2) return _blinkIndex;
+                _blinkIndex = string.IsNullOrEmpty(_blinkShapeName) ? -1 : _faceRenderer.sharedMesh.GetBlendShapeIndex(_blinkShapeName);
+                if (_blinkIndex >= 0) _blinkBaseWeight = _faceRenderer.GetBlendShapeWeight(_blinkIndex);
+                ScheduleNextBlink();
+                return _blinkIndex;
+            }
+        }
+
+        private void ScheduleNextBlink()
+        {
+            _nextBlinkTime = Time.time + _blinkSeconds + UnityEngine.Random.Range(_blinkIntervalMinSeconds, _blinkIntervalMaxSeconds);
+        }
+
+        private void ApplyBlinkWeight()
+        {
+            var phase = _blinkSeconds > 0 ? (Time.time - _blinkStartTime) / _blinkSeconds : 1f;
+            var closed = phase < 1 ? 1 - Mathf.Abs(phase * 2 - 1) : 0;
+            _faceRenderer.SetBlendShapeWeight(_blinkIndex, Mathf.Max(_blinkBaseWeight, closed * _blinkWeight));
         }
     }
 }
